The autopilot switches the headlights on and off at one fixed light level, so every scene has the same dusk and dawn. Let designers set in the inspector how dark it gets before the lights come on, and separately how bright before they go off. Untouched setups must behave as now.

Each frame the autopilot turns cycle.time into a daylight value, alpha, which is 0 at both ends of the cycle and 1 in the middle. Below 0.5 with dark unset it sets the flag and toggles the headlights; above 0.5 with dark set it does the reverse. Both comparisons use the literal 0.5f, so the lights are always due on before time 0.25 and after time 0.75. A scene with a bright evening or a gloomy morning can't ask for anything else, although speed and turning limits are already public fields beside it.

I want two public fields rather than one shared threshold, because with a single number moving dusk always moves dawn by the same amount. Both default to 0.5, so a component nobody has tuned compares against the same values as today. The dark flag has to stay: Toggle only flips the current state, and the flag is what keeps that to one flip per transition. PlayerManager and RaceManager touch only autoPilotEnabled and resetTimer, so new fields don't disturb them.

Two independent numbers bring one trap. If the off level sits below the on level, any daylight value between them satisfies both conditions in turn, and the lights flip every frame. Comparing against the larger of the two levels when switching off closes that gap without rejecting the setting. The extremes are useful too: an on level of 0 means the lights never come on, since alpha is never below 0 while time stays in 0..1, and an off level of 1 means they never go off once lit.

Take an on level of 0.3 and an off level of 0.6. At time 0.8 alpha is 0.4, which lights the lamps today; with these settings they wait until time passes 0.85. At time 0.28 alpha is 0.56, which switches them off today; with these settings they stay lit until time passes 0.3. A test should pin both cases, the unchanged switch at 0.5 by default, and a single toggle when the levels are set the wrong way round. The comments that mention 0.5 and what counts as dark need to follow the fields.

@@ -11,6 +11,12 @@
     public float speedThreashold = 15;
     public float turnSpeed = 15;
     public float overThreasholdSpeed = 0.2f;
+
+    // Daylight levels for the headlights, from 0 (darkest) to 1 (brightest). An on level of 0
+    // never turns them on, and an off level of 1 never turns them off again.
+    [Range(0, 1)] public float headlightsOnBelow = 0.5f;
+    [Range(0, 1)] public float headlightsOffAbove = 0.5f;
+
     public sPathFinder navigation;
     sCarController car;
 
@@ -40,21 +46,25 @@
         DoAutopilot();
 
         // With time in 0..1, alpha peaks at 1 at 0.5 and drops to 0 at both ends. For example,
-        // time 0.2 gives 0.4, which counts as dark.
+        // time 0.2 gives 0.4, which counts as dark at the default levels.
         float alpha = 1 - Mathf.Abs(cycle.time * 2 - 1);
 
         // if it becomes very dark, toggle the headlights (but only once)
-        if (alpha < 0.5f && !dark)
+        if (alpha < headlightsOnBelow && !dark)
         {
             // Toggle flips the current state, so this flag is what limits it to one flip per
-            // transition. Exactly 0.5 changes nothing.
+            // transition. Exactly on a level, or between the two, changes nothing.
             dark = true;
             car.headlights.Toggle();
             return;
         }
 
+        // An off level under the on level would flip the lights every frame, so the higher of
+        // the two is used here.
+        float offLevel = Mathf.Max(headlightsOnBelow, headlightsOffAbove);
+
         // if it is light, toggle the headlights (but only once)
-        if (alpha > 0.5f && dark)
+        if (alpha > offLevel && dark)
         {
             dark = false;
             car.headlights.Toggle();
